The alarm list handles failure badly. When reading the alarm log fails, nothing tells the user, so an empty or outdated list looks like a good one. When the control cannot be set up, because the grid has too few columns or the log request throws, it stays attached to the shared engine, and the column case gives only a bare index error. Teardown that fails halfway also leaves it attached. Users should be able to see that a read failed, a column mismatch should say what is wrong, and no failure should leave the control attached.

There are three failure paths in this control, and each ends badly in its own way. The completion handler acts only when e.Result is true and otherwise does nothing. Init attaches to AlarmsLogReadCompleted and calls GetAlarmsLog before it touches the column headers. Disposed calls AlarmSpeedUp(false) before it detaches. In the last two, an exception at the wrong moment leaves the shared UIEngine holding a delegate that points at this control.

The silent read matters most to a user. If the first read comes back with e.Result false, the grid shows no rows, which is exactly what an alarm log with no alarms looks like. If a later read fails, the old rows stay and look current. Keeping the old rows is a sensible choice that the existing comment states on purpose, so I keep it. What is missing is a sign that the rows cannot be trusted.

For that sign I use a tooltip on the grid, set through ToolTipService, which lives in System.Windows.Controls and so needs no new import. A message box would interrupt the operator, and clearing ItemsSource would throw away rows that may still be useful. The next successful read sets the tooltip back to null, so the warning does not outlive the failure. The weak point is the wording: the headers come from Strings, while this sentence is plain English in the handler. A proper entry in Strings belongs to a separate change, since I should not invent a resource name here. I also assume the grid has no tooltip of its own in its markup; that still has to be checked, because a success would clear it.

In Init the cause is mostly order. Take a grid with six columns. Today the handler is attached, the log is requested, headers 0 to 5 are set, and then Columns[6] throws an index exception that says nothing about alarms or columns. By then the engine already references a control whose setup failed. With the new order the count is compared first, and the same grid gives an InvalidOperationException reading "The alarm grid needs 7 columns but defines 6.", with nothing attached and nothing requested. A grid with seven or more columns passes the check and gets the same seven headers as now.

I move the subscription and the request below the header assignments, so anything that throws while labelling also happens before the engine knows about the control. The handler must still be attached before GetAlarmsLog runs, because a completion raised during that call has to arrive. That pair therefore moves together and keeps its comment. A completion that arrives synchronously now finds the headers already set, which is harmless.

That leaves GetAlarmsLog itself throwing. Since the constructor calls Init, the code creating the control never receives a reference in that case and cannot call Disposed. Init has to clean up after itself, so a catch detaches the handler and rethrows with a bare throw, which keeps the original exception for the caller. I do not swallow it or turn it into the tooltip: a request that cannot be started is a different matter from a read that reports failure, and hiding it would change what callers get.

In Disposed, if AlarmSpeedUp(false) throws, m_disposing stays false and the detach is skipped. I put the detach in a finally block, so it runs either way and the exception still reaches the caller. Setting m_disposing first was the other option, but then a second call after a failure would do nothing and the speed-up would never be switched off. With the flag set only after AlarmSpeedUp succeeds, a second call still tries again, as it does today, and detaching a handler that is already gone has no effect.

The one difference a caller could notice in Init is the exception type for a grid with too few columns: InvalidOperationException in place of the collection's index exception. That situation is a mistake in the markup rather than something to recover from at run time, so it is unlikely that anyone catches the old type. InvalidOperationException needs the System namespace, hence the extra using.

Tests should pin down the count in the message for a short grid and that no handler remains after it. They should also cover a throwing GetAlarmsLog and a throwing AlarmSpeedUp, each with the original exception coming through and the control detached. For the reads, a failure after a success should keep the earlier rows and show the tooltip, and a following success should replace the rows and remove it.

@@ -3,6 +3,7 @@
  * shared UIEngine for the log, and binds the returned alarms to the grid when the read succeeds.
  * Disposed detaches the completion handler, once.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -29,14 +30,18 @@
 
         public void Init()
         {
-            // The handler is attached before the request, so a completion raised while
-            // GetAlarmsLog runs still reaches this control.
-            RuntimeHelper.UIEngine.AlarmsLogReadCompleted += new UIEngine.AlarmsLogReadCompletedDelegate(UIEngine_AlarmsLogReadCompleted);
-            RuntimeHelper.UIEngine.GetAlarmsLog();
+            const int columnCount = 7;
+
+            // Checked before the shared UIEngine knows this control, so a mismatch leaves nothing attached.
+            if (grid.Columns.Count < columnCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The alarm grid needs {0} columns but defines {1}.", columnCount, grid.Columns.Count));
+            }
 
             this.MouseLeftButtonDown += new MouseButtonEventHandler(UIAlarms_MouseLeftButtonDown);
 
-            // The grid must define at least seven columns, or these index lookups throw.
+            // The check above makes these index lookups safe.
             grid.Columns[0].Header = Strings.STRING_ALARMSTATE;
             grid.Columns[1].Header = Strings.STRING_ALARMDATETIME;
             grid.Columns[2].Header = Strings.STRING_ALARMDEVICEDATETIME;
@@ -44,6 +49,21 @@
             grid.Columns[4].Header = Strings.STRING_ALARMDESCRIPTION;
             grid.Columns[5].Header = Strings.STRING_ALARMUSER;
             grid.Columns[6].Header = Strings.STRING_ALARMSOURCE;
+
+            // The handler is attached before the request, so a completion raised while
+            // GetAlarmsLog runs still reaches this control.
+            RuntimeHelper.UIEngine.AlarmsLogReadCompleted += new UIEngine.AlarmsLogReadCompletedDelegate(UIEngine_AlarmsLogReadCompleted);
+
+            try
+            {
+                RuntimeHelper.UIEngine.GetAlarmsLog();
+            }
+            catch
+            {
+                // The constructor calls Init, so after a failure there he may be no control to dispose.
+                RuntimeHelper.UIEngine.AlarmsLogReadCompleted -= new UIEngine.AlarmsLogReadCompletedDelegate(UIEngine_AlarmsLogReadCompleted);
+                throw;
+            }
         }
 
         void UIAlarms_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -54,10 +74,16 @@
 
         void UIEngine_AlarmsLogReadCompleted(object sender, UIEngine.AlarmsLogReadCompletedEventArgs e)
         {
-            // After a failed read, the grid keeps whatever it showed before.
+            // After a failed read, the grid keeps whatever it showed before, and its tooltip
+            // warns about that until a read succeeds.
             if (e.Result)
             {
                 grid.ItemsSource = e.Alarms;
+                ToolTipService.SetToolTip(grid, null);
+            }
+            else
+            {
+                ToolTipService.SetToolTip(grid, "The alarm log could not be read. This list may be empty or out of date.");
             }
         }
 
@@ -65,13 +91,19 @@
         {
             if (!m_disposing)
             {
-                RuntimeHelper.UIEngine.AlarmSpeedUp(false);
+                try
+                {
+                    RuntimeHelper.UIEngine.AlarmSpeedUp(false);
 
-                m_disposing = true;
-
-                // A fresh delegate can remove the handler because delegates for the same method
-                // and target compare equal.
-                RuntimeHelper.UIEngine.AlarmsLogReadCompleted -= new UIEngine.AlarmsLogReadCompletedDelegate(UIEngine_AlarmsLogReadCompleted);
+                    // Set only on success, so a later call can try the speed-up reset again.
+                    m_disposing = true;
+                }
+                finally
+                {
+                    // A fresh delegate can remove the handler because delegates for the same method
+                    // and target compare equal.
+                    RuntimeHelper.UIEngine.AlarmsLogReadCompleted -= new UIEngine.AlarmsLogReadCompletedDelegate(UIEngine_AlarmsLogReadCompleted);
+                }
             }
         }
     }
